Running the panorama region editor a second time abandons the frames of the previous screen: its view leaves the layout, but its frames are never told that they are closing. A patient registration change also leaves the frames open until a later shutdown, which is lost if the editor runs again first. Whenever a screen is replaced or removed by a patient change, its pending ceph rendering should be cancelled and all its frames closed. Each screen's frames must be closed only once, even if shutdown follows or is repeated. Shutdown should still leave the view registered.

The capability builds a new screen model on every Execute and remembers only the latest one in a single field. Before it does so it calls TryUnregisterView, which deals with the view and nothing else. The next statement overwrites the model field, and the comment above it says outright that the old model's frames are not closed. From then on nothing in this class can reach those frames.

The patient registration handler has a milder form of the same gap. It unregisters the view and deliberately keeps the screen model, so the frames of a screen that has left the layout stay open until Shutdown is called. If Execute runs before that, the reference is overwritten and the chance to close them is gone for good.

This matters because the capability is registered as a singleton instance and the media workspace base class calls Execute on it. One object therefore probably serves many screens in a session. Each abandoned screen leaves eight frame models that never receive OnClosing or OnClosed, and whatever those frames release on closing is probably kept. The ceph frames can also have asynchronous rendering under way, for a screen that is no longer there.

The cause is that the class has no notion of a screen ending. Shutdown knows how to close frames, CancelAsynchronousRendering knows how to stop the two ceph frames, and TryUnregisterView knows about the view, but the two moments when a screen really ends use only the last of these. I want one private step, RetireScreen, that does all three in a fixed order, and I want both Execute and the patient handler to go through it.

The smallest answer would be to call Shutdown from those two places. That is not enough, because Shutdown today closes the frames and forgets that it did so. With a screen A, the sequence Execute, Shutdown, Execute would then close A's frames twice, and a patient change followed by Shutdown would do the same. Whether the frames tolerate a second OnClosing is something I cannot assume from here, so the closed state has to be recorded somewhere.

Setting the model field to null inside Shutdown would record it too, but it would also make CancelAsynchronousRendering silently do nothing after Shutdown, where today it still reaches the ceph frames. I prefer to leave that call as it is. So I put the model and an _isClosed flag together in a small private nested class, ScreenFrames, which owns cancelling, closing and the list of frames. The flag then belongs to one particular screen and cannot leak onto the next one, which a bare boolean on the capability could do if someone forgot to reset it.

The view stays outside that class on purpose. Its lifetime differs from that of the frames: Shutdown closes the frames and does not unregister the view, and I do not want to change that. Keeping TryUnregisterView separate lets RetireScreen combine the two while Shutdown uses only the frame part.

Order matters inside RetireScreen. The view leaves the layout first, so nothing is displayed on top of frames that are closing. Then the pending ceph rendering is cancelled, and only then are the frames closed, since cancelling after OnClosed would make little sense. When Shutdown has already closed the frames, CancelAndClose returns at once and does not touch them. I leave Shutdown itself without a cancel step, because a caller that wants cancelling already has a method for it.

In Execute the old screen is retired before the factory's Create runs, which keeps the position TryUnregisterView has now. If the factory were to reuse anything between screens, closing the old frames after Create could hit the new ones. That each Create yields its own frames is probably so, but it is worth checking in the factory. Directly after Create the new model is wrapped in ScreenFrames, before any view model exists, so if building the view models or the view throws, Shutdown can still close the frames, just as it can today.

Take two volumes, A and B, with Execute on A, Execute on B and then Shutdown. Under the present lines A's frames get no OnClosing at all and B's eight frames get one each. Under the new lines the second Execute cancels A's ceph rendering and closes A's eight frames, and Shutdown closes B's eight, so all sixteen frames get exactly one OnClosing followed by one OnClosed.

Now take Execute on A, a patient change, and Shutdown twice. At present the patient change closes nothing, and each Shutdown goes through all eight frames, so every frame is closed twice. With the new behaviour the patient change closes the eight frames and clears the field, and both Shutdown calls find nothing to do. Without a patient change, the first Shutdown closes the eight and the second returns on the flag. A CancelAsynchronousRendering call after a patient change also does nothing any more, which is right because the cancel has already happened.

Re-entrancy deserves a thought, because closing a frame may trigger other code. RetireScreen clears the field before it closes anything, so a Shutdown arriving during that time finds no screen. Close sets its flag before the loop for the same reason. The price is that if one frame throws while closing, the remaining frames of that screen are not retried by a later Shutdown. The exception still reaches the caller as it does in Shutdown today, but it can now also come out of Execute or the patient handler. I accept that rather than swallow failures in a place where nobody would see them.

Some things must stay the same. The eight frames keep their sequence, six from the tilt head model and then two from the panorama curve editor model, and each gets OnClosing and then OnClosed before the next one is handled. Cancelling still covers only the two ceph frames, AP before lateral, and skips a frame that is not an IMediaFrameVolThickSliceModel. The public members keep their signatures, so the workspace's call to Execute compiles and builds its screen as before. The file header and the field's summary both describe the old lifetime, so they need new wording.

Tests should pin down the number and order of closing calls. One case runs Execute twice and expects the first screen's frames to be cancelled and closed before the factory is asked for the second model. Another raises a patient change, then calls Shutdown, and expects one close per frame. A third calls Shutdown twice and then Execute, expecting a single close for the first screen and no cancel call on its closed frames. A last one checks that Shutdown alone does not unregister the view, and that Shutdown and CancelAsynchronousRendering are harmless before any Execute.

@@ -2,9 +2,10 @@
  * Wraps volume adjustment as a capability. For a non-null volume model, Execute builds a screen
  * model through the factory, wraps its panorama curve editor and tilt head models in view models,
  * places them in a screen view and registers that view with the layout manager. Each Execute and
- * each patient registration change first unregisters the view registered before it. The screen
- * model from the latest Execute is shared by CancelAsynchronousRendering and Shutdown, and both do
- * nothing before the first Execute.
+ * each patient registration change first retires the screen before it: its view is unregistered,
+ * its pending ceph rendering is cancelled and its frames are closed. Shutdown closes the frames of
+ * the current screen but leaves the view registered. The frames of one screen are closed only once.
+ * CancelAsynchronousRendering and Shutdown do nothing while there is no current screen.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,10 @@
     private readonly INotifyPropertyChangedListener           _changeListener;
     private readonly IMediaFrameViewModelFactory              _mediaFrameViewModelFactory;
     /// <summary>
-    /// Null until the first Execute, then replaced on each Execute. Unregistering the view does not
-    /// clear it, so after a patient change Shutdown still closes the frames of the last screen.
-    /// </summary>
-    private          VolumeAdjustmentScreenModel              _volumeAdjustmentScreenModel;
+    /// The frames of the screen built by the latest Execute. Null until the first Execute and after
+    /// a patient change. Shutdown closes the frames but does not clear this field.
+    /// </summary>
+    private          ScreenFrames                             _screenFrames;
     /// <summary>
     /// The view currently handed to the layout manager, or null before Execute and after it has
     /// been unregistered.
@@ -103,22 +104,24 @@
 
     public void Execute(IVolumeModel volume, ProcessingToken<IVolumeModel> processingToken)
     {
-      // Drops the previous screen first, so that a second Execute does not leave the old view
-      // registered next to the new one.
-      TryUnregisterView();
-      // The new screen model replaces the old one without closing the old model's frames.
-      _volumeAdjustmentScreenModel = _volumeAdjustmentScreenModelFactory.Create(volume, processingToken);
-      var panoramaCurveEditorViewModel = new PanoramaCurveEditorViewModel(_volumeAdjustmentScreenModel.PanoramaCurveEditorModel,
+      // Retires the previous screen first, so that a second Execute leaves neither the old view
+      // registered nor the old frames open next to the new ones.
+      RetireScreen();
+      var screenModel = _volumeAdjustmentScreenModelFactory.Create(volume, processingToken);
+      // Kept before the view models are built, so that Shutdown can still close these frames when
+      // building the screen fails.
+      _screenFrames = new ScreenFrames(screenModel);
+      var panoramaCurveEditorViewModel = new PanoramaCurveEditorViewModel(screenModel.PanoramaCurveEditorModel,
                                                                           _splineComputationFactory, _loggerService,
                                                                           _mediaFrameViewModelFactory, _eventAggregator,
                                                                           _changeListener);
-      var tiltHeadViewModel = new TiltHeadViewModel(_volumeAdjustmentScreenModel.TiltHeadModel, _mediaFrameViewModelFactory);
+      var tiltHeadViewModel = new TiltHeadViewModel(screenModel.TiltHeadModel, _mediaFrameViewModelFactory);
       // Model is assigned in the object initializer, so it is set after the view model's
       // constructor has run.
       var screenView = new VolumeAdjustmentScreenView(new VolumeAdjustmentScreenViewModel(panoramaCurveEditorViewModel,
                                                                                           tiltHeadViewModel, _eventAggregator)
       {
-        Model = _volumeAdjustmentScreenModel
+        Model = screenModel
       });
 
       _postAcquisitionScreenView = new LayoutableView(screenView, ContextCategory.Workflow, _helpManager, null);
@@ -130,42 +133,26 @@
 
     public void CancelAsynchronousRendering()
     {
-      if (_volumeAdjustmentScreenModel == null) return;
-      // Only the two ceph frames are cancelled. The as casts give null for a frame that is not an
-      // IMediaFrameVolThickSliceModel, and the ?. calls below then skip it.
-      var apFrame = _volumeAdjustmentScreenModel.TiltHeadModel.CephApModel as IMediaFrameVolThickSliceModel;
-      var lateralFrame = _volumeAdjustmentScreenModel.TiltHeadModel.CephLateralModel as IMediaFrameVolThickSliceModel;
-
-      apFrame?.CancelAsynchronousRendering();
-      lateralFrame?.CancelAsynchronousRendering();
+      _screenFrames?.CancelAsynchronousRendering();
     }
 
     public void Shutdown()
     {
-      // Each frame is told OnClosing and then OnClosed, in that order, before the next frame is
-      // handled.
-      foreach (var frame in ListAllEditorFrames())
-      {
-        frame.OnClosing();
-        frame.OnClosed();
-      }
-    }
-
-    /// <summary>
-    /// As an iterator, the null check runs when enumeration starts, not when the method is called.
-    /// Six tilt head frames are yielded, then the two panorama curve editor frames.
-    /// </summary>
-    private IEnumerable<IMediaFrameModel> ListAllEditorFrames()
-    {
-      if (_volumeAdjustmentScreenModel == null) yield break;
-      yield return _volumeAdjustmentScreenModel.TiltHeadModel.CephLateralModel;
-      yield return _volumeAdjustmentScreenModel.TiltHeadModel.CephApModel;
-      yield return _volumeAdjustmentScreenModel.TiltHeadModel.AxialModel;
-      yield return _volumeAdjustmentScreenModel.TiltHeadModel.CoronalModel;
-      yield return _volumeAdjustmentScreenModel.TiltHeadModel.PerspectiveModel;
-      yield return _volumeAdjustmentScreenModel.TiltHeadModel.SagittalModel;
-      yield return _volumeAdjustmentScreenModel.PanoramaCurveEditorModel.MediaFramePanoramaModel;
-      yield return _volumeAdjustmentScreenModel.PanoramaCurveEditorModel.MediaFrameVolumeAxialModel;
+      // Only the frames are closed here; the view stays registered.
+      _screenFrames?.Close();
+    }
+
+    /// <summary>
+    /// Ends the current screen: the view leaves the layout, then pending ceph rendering is
+    /// cancelled and the frames are closed. Does nothing when there is no current screen.
+    /// </summary>
+    private void RetireScreen()
+    {
+      TryUnregisterView();
+      var retiredFrames = _screenFrames;
+      // Cleared before closing, so that a call arriving while the frames close finds no screen.
+      _screenFrames = null;
+      retiredFrames?.CancelAndClose();
     }
 
     private void TryUnregisterView()
@@ -178,8 +165,67 @@
 
     private void EventAggregatorOnEvent(PatientRegistrationChangedEventArgs args)
     {
-      // A patient change removes the screen from the layout but keeps the screen model.
-      TryUnregisterView();
+      // The screen belongs to the previous patient, so its frames are closed along with the view.
+      RetireScreen();
+    }
+
+    /// <summary>
+    /// The frames of one screen model. They are closed at most once, whoever asks for it.
+    /// </summary>
+    private sealed class ScreenFrames
+    {
+      private readonly VolumeAdjustmentScreenModel _model;
+      private          bool                        _isClosed;
+
+      public ScreenFrames(VolumeAdjustmentScreenModel model)
+      {
+        _model = model;
+      }
+
+      public void CancelAsynchronousRendering()
+      {
+        // Only the two ceph frames are cancelled. The as casts give null for a frame that is not an
+        // IMediaFrameVolThickSliceModel, and the ?. calls then skip it.
+        (_model.TiltHeadModel.CephApModel as IMediaFrameVolThickSliceModel)?.CancelAsynchronousRendering();
+        (_model.TiltHeadModel.CephLateralModel as IMediaFrameVolThickSliceModel)?.CancelAsynchronousRendering();
+      }
+
+      public void CancelAndClose()
+      {
+        // Frames that Shutdown has already closed are not touched again.
+        if (_isClosed) return;
+        CancelAsynchronousRendering();
+        Close();
+      }
+
+      public void Close()
+      {
+        if (_isClosed) return;
+        // Set before the loop, so that a call made by a closing frame does not close it again.
+        _isClosed = true;
+        // Each frame is told OnClosing and then OnClosed, in that order, before the next frame is
+        // handled.
+        foreach (var frame in ListAll())
+        {
+          frame.OnClosing();
+          frame.OnClosed();
+        }
+      }
+
+      /// <summary>
+      /// Six tilt head frames are yielded, then the two panorama curve editor frames.
+      /// </summary>
+      private IEnumerable<IMediaFrameModel> ListAll()
+      {
+        yield return _model.TiltHeadModel.CephLateralModel;
+        yield return _model.TiltHeadModel.CephApModel;
+        yield return _model.TiltHeadModel.AxialModel;
+        yield return _model.TiltHeadModel.CoronalModel;
+        yield return _model.TiltHeadModel.PerspectiveModel;
+        yield return _model.TiltHeadModel.SagittalModel;
+        yield return _model.PanoramaCurveEditorModel.MediaFramePanoramaModel;
+        yield return _model.PanoramaCurveEditorModel.MediaFrameVolumeAxialModel;
+      }
     }
   }
 }
